The metronome plugin code decides in two places which plugin copies count as active. One decides which copy is chosen, the other decides which copies a message reaches. Both spell out the same DAW, transport, hello-age and ordering conditions, so a later change to one could leave us counting in with a copy that never gets the message. Sending to all active copies is also written out separately for the metronome switch, the count-in and the cancel. Please make each of these rules live in one place. Choice, messages, log lines and timing must stay exactly as they are.

The question "which copies matter right now" is answered twice. ChosenLocked filters the dictionary pairs on the DAW, on Active and on a hello less than 1500 ms old, then sorts by Started and takes the first. ActiveLocked applies the same three conditions and the same ordering to the dictionary values and returns the whole list. Nothing ties the two together except that somebody typed the same numbers twice.

That matters because the two answers are used as a pair. StartCountIn picks the chosen copy, keeps its endpoint in To as the only one it listens to, and then sends the countin message to whatever ActiveLocked returns. If somebody tightens the age limit in ActiveLocked and forgets the other place, the chosen copy can be one that was never asked. The count-in would then wait for a start that cannot come and end in the failure path. The code is right today, so this is about keeping it right.

The reason for the double query seems to be the copy's name. ChosenLocked needs it for the log line and for comparing with _lastChosen, and the name exists only as the dictionary key, so the method works on pairs while the list method works on values. If a Copy carries its own Name, filled in from the same parts[1] that serves as the key when the hello is handled, the chosen copy is simply the first element of ActiveLocked.

I consider having ActiveLocked return pairs instead, which would avoid the extra field. It would make every sender write Value.From, and SetOn Value.On as well, for a name it does not use, and ChosenLocked would still need its awkward check for a default pair. Sharing only a predicate would leave the ordering duplicated, and the ordering is half of the rule. The field is the smaller cost, and since the entry is built whole on each hello, key and name cannot drift apart.

One thing must not be lost in ChosenLocked. When _daw is null it returns null at once, without logging and without touching _lastChosen. ActiveLocked returns an empty list in that situation, so relying on it alone would turn "we are not listening" into "the plugin has gone" and write that log line after listening stops. The song stores call Stop and also read FoundOn, in one of them from a timer tick, so such a read could well happen. I keep the early return and say why in a comment.

With that guard in place the two log branches fold into one comparison. If the first active copy's name, or null for no copy, differs from _lastChosen, the new value is remembered and one line is written, either the gone text or the found text. No copy and no earlier choice gives null against null, so it stays silent as it does now.

Take a concrete case in "live": copy A has Started 4, copy B has Started 0, and both are playing with fresh hellos. The present lines sort to B, A, choose B and log that copy B is found. If B's last hello is then exactly 1500 ms old, it fails the strict comparison, A becomes the choice and one found line for A follows, with no gone line between. Under the new lines ActiveLocked returns B, A and then only A, the first element is B and then A, and the same two lines are logged. When A goes quiet too, the list is empty and the gone line appears once.

Ties deserve a thought, because two copies can report the same Started. OrderBy is stable, and both queries walk the same dictionary, so today the chosen copy is already the first entry of the active list for equal starts. Taking the first element of the list keeps that. Building a full list where only one element is wanted costs a small allocation on each read, which is nothing for the handful of copies I would expect.

The second repetition is the broadcast. SetOn, StartCountIn and CancelLocked each loop over ActiveLocked and call SendLocked with the copy's From. I put that loop in one helper beside ActiveLocked which returns the copies it addressed. SetOn needs them, because it also records the new state in each copy's On so that a read straight afterwards agrees with the switch. Returning the list means the copies marked are exactly those messaged, whereas a second query could differ if a hello aged out in between.

This changes the order inside SetOn slightly: today each copy is marked just before its own send, and afterwards all sends go out first and the marks follow. Both happen inside the same lock on _gate, so another thread taking that lock cannot observe a halfway state. The text is still "metronome 1" or "metronome 0", and a copy's message is still sent once.

StartCountIn also checks _daw itself before asking for the chosen copy, only to have a name for the count-in's Daw. ChosenLocked already returns null when there is no DAW, and every copy it returns passed the equality test on Daw, so chosen.Daw is the same string. Dropping the extra check leaves one route to the failed callback with the same outcome. The endpoint, the serial number and the actions are filled in as before, and the countin text still carries the bar count. CancelLocked keeps its tellPlugin condition around the shared send.

A test would have to feed in hellos and look at the outcome, probably over the loopback socket. It should pin that the earliest-started fresh copy is chosen, that a stopped copy, one in another DAW and one at the age limit are neither chosen nor messaged, and that FoundOn after SetOn reflects the new value before any further hello. The case most worth pinning is the quiet one: once listening has stopped, reading FoundOn gives null and writes no gone line.

@@ -52,6 +52,7 @@
     private sealed class Copy
     {
         public string Daw = "";
+        public string Name = "";  // as given in its hello; also its key in _copies
         public IPEndPoint From;
         public double Started;
         public bool Active;  // its transport is playing right now
@@ -113,30 +114,20 @@
     /// changes; null when there is none.</summary>
     private Copy ChosenLocked()
     {
-        // Only copies that report their transport playing and that said hello within the last 1.5
-        // s count. Of those, the lowest Started wins, so the earliest-started copy stays chosen
+        // With no DAW to listen for, nothing has gone: the last choice stays and nothing is
+        // logged.
+        if (_daw is not { } daw) return null;
+        // The active copies come earliest start first, so the earliest-started copy stays chosen
         // while newer ones come and go.
-        if (_daw is not { } daw) return null;
-        var now = NowMs();
-        var best = _copies.Where(pair => pair.Value.Daw == daw && pair.Value.Active
-                                                               && now - pair.Value.Seen < 1500)
-            .OrderBy(pair => pair.Value.Started).FirstOrDefault();
-        // FirstOrDefault on an empty sequence gives a default pair whose Value is null.
-        if (best.Value is null)
-        {
-            if (_lastChosen != null)
-            {
-                _lastChosen = null;
-                ShowLog.Line("·  Metronome plugin gone — the DAW's metronome and count-in");
-            }
-            return null;
-        }
-        if (_lastChosen != best.Key)
-        {
-            _lastChosen = best.Key;
-            ShowLog.Line($"·  Metronome plugin found in {daw} (copy {best.Key})");
-        }
-        return best.Value;
+        var best = ActiveLocked().FirstOrDefault();
+        if (_lastChosen != best?.Name)
+        {
+            _lastChosen = best?.Name;
+            ShowLog.Line(best is null
+                ? "·  Metronome plugin gone — the DAW's metronome and count-in"
+                : $"·  Metronome plugin found in {daw} (copy {best.Name})");
+        }
+        return best;
     }
 
     /// <summary>Whether the chosen copy's metronome is on; null when no copy is chosen.</summary>
@@ -149,11 +140,8 @@
     public void SetOn(bool on)
     {
         lock (_gate)
-            foreach (var chosen in ActiveLocked())
-            {
-                chosen.On = on;
-                SendLocked($"metronome {(on ? 1 : 0)}", chosen.From);
-            }
+            // The reading is set here too, so it holds before the copies' next hellos.
+            foreach (var reached in TellActiveLocked($"metronome {(on ? 1 : 0)}")) reached.On = on;
     }
 
     /// <summary>Ask the active copies to count in for the given bars. The chosen copy's start
@@ -165,19 +153,19 @@
         {
             // Only one count-in is pending at a time; a new request drops the old one first.
             CancelLocked(tellPlugin: true);
-            if (_daw is not { } daw || ChosenLocked() is not { } chosen)
+            if (ChosenLocked() is not { } chosen)
             {
                 OnUi(failed);
                 return;
             }
             var ci = new CountIn
             {
-                Id = ++_serial, Daw = daw, To = chosen.From, Fire = fire, Press = press, Failed = failed,
+                Id = ++_serial, Daw = chosen.Daw, To = chosen.From, Fire = fire, Press = press, Failed = failed,
             };
             _countIn = ci;
             // Every active copy is asked to count in, but only the chosen copy's endpoint, kept in
             // To, is listened to for start and result.
-            foreach (var active in ActiveLocked()) SendLocked($"countin {bars}", active.From);
+            TellActiveLocked($"countin {bars}");
             ci.Watchdog = new System.Threading.Timer(_ =>
             {
                 lock (_gate)
@@ -200,14 +188,24 @@
         lock (_gate) CancelLocked(tellPlugin: true);
     }
 
-    /// <summary>The copies a send reaches: in this DAW, transport on, a hello within the
-    /// last 1.5 s, earliest start first.</summary>
+    /// <summary>The copies that count as active: in this DAW, transport on, a hello within the
+    /// last 1.5 s, earliest start first. A send reaches all of them; the first is the chosen
+    /// one.</summary>
     private List<Copy> ActiveLocked()
     {
         if (_daw is not { } daw) return new List<Copy>();
         var now = NowMs();
-        return _copies.Values.Where(c => c.Daw == daw && c.Active && now - c.Seen < 1500).OrderBy(c => c.Started)
-                             .ToList();
+        return _copies.Values.Where(c => c.Daw == daw && c.Active && now - c.Seen < 1500)
+            .OrderBy(c => c.Started).ToList();
+    }
+
+    /// <summary>Send one message to every active copy, and return the copies it was sent
+    /// to.</summary>
+    private List<Copy> TellActiveLocked(string text)
+    {
+        var active = ActiveLocked();
+        foreach (var copy in active) SendLocked(text, copy.From);
+        return active;
     }
 
     private void CancelLocked(bool tellPlugin)
@@ -217,7 +215,7 @@
         // changed and returns.
         ci.Watchdog?.Dispose();
         _countIn = null;
-        if (tellPlugin) foreach (var active in ActiveLocked()) SendLocked("cancel", active.From);
+        if (tellPlugin) TellActiveLocked("cancel");
     }
 
     private void OpenSocket()
@@ -279,8 +277,8 @@
                     // The start anchors chosen-ness (the earliest start wins; see ChosenLocked).
                     _copies[parts[1]] = new Copy
                     {
-                        From = from, Daw = parts[2], Started = helloPpq, Active = parts[4] == "1",
-                        On = parts[5] == "1", Seen = NowMs(),
+                        Name = parts[1], From = from, Daw = parts[2], Started = helloPpq,
+                        Active = parts[4] == "1", On = parts[5] == "1", Seen = NowMs(),
                     };
                     // A copy not heard from in 5 s is gone.
                     foreach (var dead in _copies.Where(p => NowMs() - p.Value.Seen > 5000).Select(p => p.Key).ToList())
